The recent-report and recent-data-source lists compare file paths with letter case taken into account, although Windows does not. A file reached as C:\Work\Sales.sydx and later as c:\work\sales.sydx is listed twice, and removing a data source can leave its other spelling behind. For the same reason a server report can miss its server marking.

Paths that differ only in case should count as one file when either list is updated, when a data source is removed, and when a server report is recognised. Doubles already in a list should go once that path is touched. Data source entries without a path should be passed over instead of causing an error.

The recent lists use the path as the identity of an entry. When a report or data source is touched, the present code looks for an entry with the same path, takes it out, and the comments there say the touched entry then moves to the front. The weak point is the word "same": every lookup uses the plain Equals method of string, and the server check uses ==. Both compare character by character, with case. On Windows the file system normally treats two spellings that differ only in case as one file, so the lists and the disk disagree about what an entry stands for.

Take a recent report list that holds C:\Work\Sales.sydx, and an update for c:\work\sales.sydx. Under the present lines the Any call gives false, since C and c differ at the first character, so nothing is taken out and the file ends up in the list under both spellings. With a comparison that ignores case, the old entry matches and goes, and only the fresh one remains. Two spellings arise easily enough, because a path may come from a dialog, from a stored value or from string building, and these need not agree on case.

Removing a data source suffers in the same way, in a more confusing form. If the list holds D:\Data\Orders.xml and the request names d:\data\orders.xml, the present lookup finds nothing and the entry stays, while the file is still rewritten as the comment below it says. The user asks for a removal and the entry is there afterwards. Under the new comparison the entry matches and is removed before that rewrite.

The third effect sits in the check against reportMergedPath. That path is assembled from folder constants, the instance guid and reportName, and only an exact match reaches the branch that sets IsLocal to false, stores the Id and puts the server into the tooltip. If the report path has a different case in any folder, the entry misses all three. This is the same question, whether two strings name one file, so it has to get the same answer as the lookups. Otherwise an update could replace an entry as the same file and yet classify it differently.

Changing only the comparison inside the existing Any and FindIndex pair is not enough. That pair takes out a single entry, the first match. Lists are saved to disk, so one written under the present rule may already hold two spellings of a path. With a list of C:\Work\Sales.sydx and c:\work\sales.sydx, removing just the first match would leave the second next to the newly placed entry. RemoveAll takes out every match in one pass, and it also does away with searching the list twice to reach one index. FindIndex is already called on these lists, and it is a method of List<T> just as RemoveAll is, so no conversion is needed.

I put the comparison into one small static method, IsSameRecentPath, instead of writing the StringComparison argument into three lambdas and the server check. The rule is one decision, and the present code shows how copies drift: the report lookup checks ReportPath for null, while both data source lookups call Equals directly on DataSourcePath and throw when an entry has no path. The shared method treats a missing stored path as no match, so such an entry is passed over in both lists. Two missing paths do not match each other either, which keeps the result the report lookup gives today.

For the comparison I choose OrdinalIgnoreCase. A culture-aware one would make the result depend on the user's language settings; under Turkish rules, for example, i and I are not a case pair, so FILE.sydx and file.sydx could count as different. Ordinal comparison without case is the usual fit for Windows file names and gives the same answer on every machine.

I considered running both sides through Path.GetFullPath as well, which would also unify relative segments and mixed separators. I leave it out because it can throw on malformed text and resolves relative paths against the current directory, which is risky for values read back from a saved list. The known caller for local data sources passes a file path. Server data sources probably carry a path of the same sort, but that still has to be checked, since ignoring case would be too generous for an identifier in which case matters.

The entries themselves are unaffected in form. The path is stored just as it was passed in, so the newest spelling wins, and nothing is lowercased on its way to the saved file. Lists that hold doubles are not cleaned up in a sweep; a double disappears the next time its path is updated or removed. That seems proportionate, because it needs no extra pass over saved data.

A test should pin down the comparison first: equal text matches, text differing only in case matches, different files do not, and a missing path on either side or on both never matches. On the lists, updating with a second spelling should leave one entry carrying the new spelling, a list seeded with two spellings should shrink to one, and removing a data source by either spelling should leave none. A report whose path differs from reportMergedPath only in case should have IsLocal false and keep its Id.

@@ -349,10 +349,10 @@
                                       FileAndDirectoryConstants.SyncfusionDashboard + "App_" + this.MainWindow.InstanceGuid + "\\" +
                                       FileAndDirectoryConstants.DashboardReports + reportName + ".sydx";
 
-            // A path equal to this app instance's merged report file marks a server report. That
-            // entry keeps the report Id and shows the current user's server in its tooltip, while
-            // local entries get neither.
-            if (reportPath == reportMergedPath)
+            // A path that names this app instance's merged report file, in whatever letter case,
+            // marks a server report. That entry keeps the report Id and shows the current user's
+            // server in its tooltip, while local entries get neither.
+            if (IsSameRecentPath(reportPath, reportMergedPath))
             {
                 recentReport = new RecentReport { ReportName = reportName, ReportPath = reportPath, IsLocal = false, Id = id, ToolTip = reportName + " ["+ this.MainWindow.UserInfoViewModel.CurrentUser.Server + "]" };
             }
@@ -364,13 +364,10 @@
 
             if (this.MainWindow.RecentReportList != null && this.MainWindow.RecentReportList.Count > 0)
             {
-                // An existing entry with the same path is removed so the report moves to the front
-                // instead of appearing twice.
-                if (this.MainWindow.RecentReportList.Any(i => i.ReportPath != null && i.ReportPath.Equals(reportPath)))
-                {
-                    var index = this.MainWindow.RecentReportList.FindIndex(i => i.ReportPath != null && i.ReportPath.Equals(reportPath));
-                    this.MainWindow.RecentReportList.RemoveAt(index);
-                }
+                // Every existing entry for the same file is removed so the report moves to the
+                // front instead of appearing twice. A saved list can hold the file more than once,
+                // under spellings that differ in letter case.
+                this.MainWindow.RecentReportList.RemoveAll(i => IsSameRecentPath(i.ReportPath, reportPath));
 
                 // When the list is at the limit, the entry at index limit minus one is dropped.
                 // With a limit of 10 and 10 entries, the last entry is removed and the insert
@@ -425,13 +422,10 @@
 
             if (this.MainWindow.RecentDataSourceList != null && this.MainWindow.RecentDataSourceList.Count > 0)
             {
-                // Entries are matched by path alone, so a data source saved again under the same
-                // path moves to the front with its new name and Id.
-                if (this.MainWindow.RecentDataSourceList.Any(i => i.DataSourcePath.Equals(dataSourcePath)))
-                {
-                    var index = this.MainWindow.RecentDataSourceList.FindIndex(i => i.DataSourcePath.Equals(dataSourcePath));
-                    this.MainWindow.RecentDataSourceList.RemoveAt(index);
-                }
+                // Entries are matched by path alone, ignoring letter case, so a data source saved
+                // again under the same path moves to the front with its new name and Id. All
+                // spellings of the path are removed.
+                this.MainWindow.RecentDataSourceList.RemoveAll(i => IsSameRecentPath(i.DataSourcePath, dataSourcePath));
 
                 // The data source list shares the report list's size limit and trimming rule.
                 if (this.MainWindow.RecentDataSourceList.Count >= recentReportCount_Max)
@@ -470,11 +464,9 @@
 
                 if (this.MainWindow.RecentDataSourceList != null && this.MainWindow.RecentDataSourceList.Count > 0)
                 {
-                    if (this.MainWindow.RecentDataSourceList.Any(i => i.DataSourcePath.Equals(dataSourcePath)))
-                    {
-                        var index = this.MainWindow.RecentDataSourceList.FindIndex(i => i.DataSourcePath.Equals(dataSourcePath));
-                        this.MainWindow.RecentDataSourceList.RemoveAt(index);
-                    }
+                    // Removes the data source under every spelling of its path, so no entry for
+                    // the same file stays behind.
+                    this.MainWindow.RecentDataSourceList.RemoveAll(i => IsSameRecentPath(i.DataSourcePath, dataSourcePath));
                 }
 
                 // The file is rewritten even when no entry matched.
@@ -499,6 +491,20 @@
             }
             this.isOlderVersion = false;
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether two paths of the recent lists name the same file.
+        /// </summary>
+        /// <param name="storedPath">path to compare, usually from a list entry</param>
+        /// <param name="path">path to compare it with</param>
+        /// <returns>true when the paths are equal apart from letter case</returns>
+        internal static bool IsSameRecentPath(string storedPath, string path)
+        {
+            // Windows file names ignore letter case, so C:\Work\a.sydx and c:\work\A.sydx are one
+            // file. The ordinal comparison keeps the result independent of the user's culture. An
+            // entry without a path matches nothing, not even another missing path.
+            return storedPath != null && storedPath.Equals(path, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
